The consultation cart applies one date to every item in it, yet the calendar offers every day on which at least one item has a free slot, and all those days look alike. With several doctors or studies in the cart, people have to click day after day to find one that suits everything. Make the days with free time for the whole cart stand out, and say so when there are none. When a picked day leaves some items without free time, name them and suggest the closest suitable day, keeping that message in view. The same days stay selectable, and a single-item cart looks as before.

The calendar gets its days in GetDataAsync from a union: the dates of available employee entries joined with the dates of available diagnostic entries. Each becomes a SpecialDate with Selectable set to true and nothing else. The page therefore knows which item opens which day, but throws that away before it reaches the screen. A day that works for the whole cart and a day that works for one item out of four are drawn the same.

That matters because the date is shared. SetTimesAsync takes a single date and builds the slots of every item for it, so picking a day that only one doctor works leaves the other items with empty lists or with unavailable entries only. The user finds that out by clicking, looking through the list, going back to the calendar and trying again.

Take a cart with a doctor who has available entries on 3 June and 5 June 2024, and a study with available entries on 5 June and 7 June. The present lines add 3, 5 and 7 June, all identical. Clicking 3 June gives the doctor a slot list and gives the study an empty one. With the new lines the same three days are selectable, but only 5 June gets the accent text colour. Clicking 3 June also puts a message under the calendar naming the study and giving 05.06.2024 as the closest day for everything.

I could narrow the calendar to the days that suit everyone. That would be simpler to read, but it takes away days people can pick today, and it would leave a cart with no common day with nothing to click at all. Someone may well want to book one item now and handle the other later. So the union stays exactly as the rule for what is offered, and the common days are only marked on top of it.

The next question is how to decide that a day suits everyone. The two schedule types are separate classes, and SetTimesAsync has two nearly identical branches that filter by item and day and project to CartItemTime. If the marking had its own filter, the calendar and the slots could drift apart. I would rather have one method, GetTimes, that returns an item's slots for a day, let SetTimesAsync assign its result, and let the marking ask whether that result holds an available slot. Then an accented day is by construction a day on which each cell has something to press.

This scans the loaded schedules once per item and offered day. For a cart of a few items and a few weeks of entries that is cheap enough next to the requests that precede it, and it saves keeping a second index in step. It also creates fresh CartItemTime objects each time, which is what I want: they carry IsLocked and have change handlers attached by the buttons, so sharing them between days would carry locks over.

There is one small difference between the two branches. The employee one compares with date.Date, the diagnostic one with the bare date. If a date ever arrived with a time of day in it, studies would match nothing while doctors would, and the message would then wrongly report the study. GetTimes uses date.Date for both. The calendar probably hands over midnight values, so in normal use nothing shifts.

Items whose Type is neither Employee nor Diagnostic are left alone by SetTimesAsync today: they keep their current Times. That must hold, and they must not take part in the marking either, since they have no schedule here and would make every day fail. A small IsScheduled check covers both uses. The null case also stays: when the schedules are not loaded, an item gets null for its Times.

With fewer than two schedulable items the marking says nothing useful, because every offered day would be accented. In that case the list of common days stays empty and the legend stays hidden, so the page looks as it does now. With two or more items the legend is always shown and has two texts, one explaining the accent and one stating that no common day exists. The second matters, because otherwise a calendar without any accent would leave people searching for one.

An item counts as lacking time when its list is null, empty, or holds only unavailable entries. Suppose the study has a single unavailable entry on 3 June: today its cell shows one greyed button, and it is just as unbookable as with no entry at all, so it belongs in the message too. This check does not consider whether slots of different items overlap. Two items whose only slot is 10:00 on the same day still give an accented day. The legend speaks only of free time per item, so it stays truthful, and solving the full assignment is a separate problem.

The place of the message has a catch. The calendar lives in the list header, and the first date click scrolls from there down to the first cart item. If the message sits under the calendar, it would vanish at the very moment it first appears. So I skip the scroll while the message is visible and leave the flag unset, which means the one-time scroll happens on the first click whose day suits all items. Putting the message in the footer would avoid this, but there it is far from the calendar that the user needs next.

Timing also deserves care. SetTimesAsync awaits BindDataAsync at its end, and two quick clicks could interleave there. I set the message right after the loop that assigns Times, before that await, so its date and its item names always come from the same pass. On a refreshing load both labels are hidden and the common days are dropped together with the schedules. After a removal, the handler reloads and then reselects the day when it is still offered, so the message is rebuilt for the remaining items or stays hidden.

For the colour I use only the TextColor of SpecialDate, with the accent already used for the arrows and the selected background. The selected day should keep its white text through SelectedTextColor, but how the calendar ranks a special date's colour against the selection still has to be checked on a device. The date in the message is written as dd.MM.yyyy, which avoids month names in another language inside Russian text. The pages that open the cart do so with a parameterless constructor, and the form only tests the page's type, so neither is affected.

A test should pin down the example cart: 3, 5 and 7 June selectable, only 5 June accented, and the message for 3 June naming the study and 05.06.2024. Beyond that, it should cover a cart with no common day, where the closest-day sentence is absent; a single-item cart with no accent and no legend; an item with only unavailable entries on the picked day; and a removal that leaves one item, after which accents and message are gone. When two common days are equally far from the picked one, the earlier should win, because the list is kept in date order and the sort is stable.

@@ -1,7 +1,9 @@
 /*
  * Shows the locally stored consultation cart as a grouped list with a calendar in the header.
  * Loading reads cart items from App.Db, fetches employee and diagnostic schedules for them, and
- * offers only the days that have an available slot. Clicking a day writes that date to every cart
+ * offers only the days that have an available slot, accenting those that suit every item. A day
+ * that leaves some items without free time is explained under the calendar.
+ * Clicking a day writes that date to every cart
  * item, builds each item's time slots from the schedules and rebinds the list; each cell draws its
  * slots as a five-column grid of toggle buttons. Choosing a slot raises TimeSelected, which stores
  * the time on the item and locks slots of all items that overlap any chosen range. Deleting an
@@ -52,14 +54,32 @@
         private List<EmployeeSchedule> _employeeSchedules;
         private List<DiagnosticSchedule> _diagnosticSchedules;
 
+        /// <summary>
+        /// Days on which every schedulable cart item has an available slot, in date order. Rebuilt
+        /// by SetAvailableDates on each load and left empty while the cart holds fewer than two
+        /// such items, because then every offered day would qualify.
+        /// </summary>
+        private List<DateTime> _sharedDays = new List<DateTime>();
+
         private ContentView _calendarContainer;
         private Calendar _calendar;
+
+        /// <summary>
+        /// Explains the accented days, or says that no day suits the whole cart.
+        /// </summary>
+        private Label _legendLabel;
+
+        /// <summary>
+        /// Names the items without free time on the selected day; hidden when there are none.
+        /// </summary>
+        private Label _dayNoticeLabel;
+
         private ContentView _nextContainer;
         private Button _nextButton;
 
         /// <summary>
-        /// Set by the first date click that finds items and never reset in this class, so the list
-        /// scrolls to the first item only once per page instance.
+        /// Set by the first date click that finds items and shows no day notice. It is never reset
+        /// in this class, so the list scrolls to the first item only once per page instance.
         /// </summary>
         private bool _isFirstSelectedDateScrolled;
 
@@ -99,27 +119,52 @@
 
             _calendar.SelectedDates.Clear();
 
-            // Selecting a day first saves it and rebuilds every item's slots. Then, on the first
-            // such click only, the list scrolls from the calendar header down to the first cart
-            // item.
+            // Selecting a day first saves it and rebuilds every item's slots. Then, once per page,
+            // the list scrolls from the calendar header down to the first cart item. While the day
+            // notice is shown the scroll is put off, since it would move the notice out of view
+            // just when the user may want to pick another day.
             _calendar.DateClicked += async (sender, e) =>
             {
                 await SelectDateAsync(e.DateTime);
 
-                if (_cartItems != null && _cartItems.Data.Any() && !_isFirstSelectedDateScrolled)
+                if (_cartItems != null && _cartItems.Data.Any() && !_isFirstSelectedDateScrolled && !_dayNoticeLabel.IsVisible)
                 {
                     _isFirstSelectedDateScrolled = true;
                     ListView.ScrollTo(_cartItems.Data.First(), ScrollToPosition.Start, true);
                 }
             };
 
-            // The calendar sits in the list header and stays hidden until GetDataAsync finds items
-            // and marks their dates.
+            // Text and visibility are set in SetAvailableDates, as both depend on the cart.
+            _legendLabel = new Label()
+            {
+                Style = Styles.GetStyle(Styles.Name.LabelMicro),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+
+            // Text and visibility are set in UpdateDayNotice whenever a day is selected.
+            _dayNoticeLabel = new Label()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+
+            // The calendar sits in the list header, with its legend and the day notice below it.
+            // The header stays hidden until GetDataAsync finds items and marks their dates.
             ListView.Header = _calendarContainer = new ContentView()
             {
                 Padding = Styles.Padding,
                 IsVisible = false,
-                Content = _calendar,
+                Content = new StackLayout()
+                {
+                    Spacing = Styles.Spacing,
+                    Children =
+                    {
+                        _calendar,
+                        _legendLabel,
+                        _dayNoticeLabel,
+                    },
+                },
             };
 
             _nextButton = new Button()
@@ -145,8 +190,9 @@
             };
 
             // Raised by the remove button in each cell. The item is deleted from storage and the
-            // list reloaded with refresh, which rebuilds the calendar dates from the remaining
-            // items' schedules and clears the date on every item.
+            // list reloaded with refresh, which rebuilds the calendar dates and their accents from
+            // the remaining items' schedules, hides the day notice and clears the date on every
+            // item.
             ItemDeleted += async (cartItem) =>
             {
                 await App.Db.DeleteFromCartAsync(cartItem);
@@ -221,7 +267,7 @@
         /// <summary>
         /// Returns the cached container unless refresh is true. A refresh reloads the cart from
         /// App.Db, drops the old schedules, hides the header and footer and clears the calendar's
-        /// dates before rebuilding them.
+        /// dates, legend and day notice before rebuilding the dates and the legend.
         /// </summary>
         protected override async Task<DataContainer<List<CartItem>>> GetDataAsync(bool refresh, DataQuery<List<CartItem>>.CacheRefreshedDelegate onCacheRefreshed)
         {
@@ -235,11 +281,14 @@
             _cartItems = new DataContainer<List<CartItem>>(cartItems);
             _employeeSchedules = null;
             _diagnosticSchedules = null;
-
-            // With all dates disabled, the days added below as selectable special dates are the
-            // only ones the user can click.
+            _sharedDays = new List<DateTime>();
+
+            // With all dates disabled, the days added by SetAvailableDates as selectable special
+            // dates are the only ones the user can click.
             _calendar.DisableAllDates = true;
             _calendar.SpecialDates.Clear();
+            _legendLabel.IsVisible = false;
+            _dayNoticeLabel.IsVisible = false;
             _calendarContainer.IsVisible = false;
             _nextContainer.IsVisible = false;
 
@@ -251,22 +300,11 @@
                 var diagnosticIds = _cartItems.Data.Where(o => o.Type == "Diagnostic").Select(o => o.Id).ToList();
 
                 // A kind with no items gets an empty list instead of a request, so the Where calls
-                // below and in SetTimesAsync see a list after loading.
+                // in SetAvailableDates and GetTimes see a list after loading.
                 _employeeSchedules = employeeIds.Any() ? (await Repository.Schedules.GetListByEmployees(employeeIds, true)).Data : new List<EmployeeSchedule>();
                 _diagnosticSchedules = diagnosticIds.Any() ? (await Repository.Schedules.GetListByDiagnostics(diagnosticIds, true)).Data : new List<DiagnosticSchedule>();
 
-                // Only available schedule entries contribute days. For example, an available entry
-                // on a Monday and an unavailable one on a Tuesday give one selectable day, the
-                // Monday.
-                var dates = _employeeSchedules.Where(o => o.IsAvailable).Select(o => o.From.Date)
-                    .Union(_diagnosticSchedules.Where(o => o.IsAvailable).Select(o => o.From.Date))
-                    .Distinct();
-                foreach (var date in dates)
-                {
-                    _calendar.SpecialDates.Add(new SpecialDate(date) { Selectable = true });
-                }
-                // Called once after the loop rather than for each added date.
-                _calendar.RaiseSpecialDatesChanged();
+                SetAvailableDates();
 
                 _calendarContainer.IsVisible = true;
 
@@ -601,8 +639,119 @@
             return item.Type == "Employee" ? "Врачи" : "Исследования";
         }
 
-        private async Task SetAvailableDatesAsync()
-        {
+        /// <summary>
+        /// Offers every day that has an available slot in the loaded schedules and accents those on
+        /// which all schedulable items have one. Both schedule lists must be loaded.
+        /// </summary>
+        private void SetAvailableDates()
+        {
+            // Only available schedule entries contribute days. For example, an available entry on a
+            // Monday and an unavailable one on a Tuesday give one selectable day, the Monday.
+            var dates = _employeeSchedules.Where(o => o.IsAvailable).Select(o => o.From.Date)
+                .Union(_diagnosticSchedules.Where(o => o.IsAvailable).Select(o => o.From.Date))
+                .ToList();
+
+            var items = _cartItems.Data.Where(o => IsScheduled(o)).ToList();
+            var hasSeveralItems = items.Count > 1;
+
+            // Example: a doctor free on the 3rd and 5th and a study free on the 5th and 7th give
+            // three selectable days, of which only the 5th is shared.
+            _sharedDays = hasSeveralItems
+                ? dates.Where(date => items.All(item => HasOpenSlot(GetTimes(item, date)))).OrderBy(o => o).ToList()
+                : new List<DateTime>();
+
+            foreach (var date in dates)
+            {
+                var specialDate = new SpecialDate(date) { Selectable = true };
+                if (_sharedDays.Contains(date))
+                    specialDate.TextColor = Styles.Colors.PrimaryAccent;
+
+                _calendar.SpecialDates.Add(specialDate);
+            }
+            // Called once after the loop rather than for each added date.
+            _calendar.RaiseSpecialDatesChanged();
+
+            _legendLabel.Text = _sharedDays.Any()
+                ? "Цветом выделены дни, когда свободное время есть для всех записей в корзине."
+                : "Нет дня, когда свободное время есть сразу для всех записей в корзине.";
+            _legendLabel.IsVisible = hasSeveralItems;
+        }
+
+        /// <summary>
+        /// Shows which items have no available slot on the selected day, with the closest day that
+        /// suits the whole cart if there is one. Reads the Times just built for that day.
+        /// </summary>
+        private void UpdateDayNotice(DateTime date)
+        {
+            var missingTitles = _cartItems.Data
+                .Where(o => IsScheduled(o) && !HasOpenSlot(o.Times))
+                .Select(o => o.Title)
+                .ToList();
+
+            if (!missingTitles.Any())
+            {
+                _dayNoticeLabel.IsVisible = false;
+                return;
+            }
+
+            var titles = string.Join(", ", missingTitles);
+            var text = $"На {date:dd.MM.yyyy} нет свободного времени: {titles}.";
+
+            if (_sharedDays.Any())
+            {
+                // The days are in date order and the sort is stable, so of two equally distant days
+                // the earlier one is suggested.
+                var closestDay = _sharedDays.OrderBy(o => Math.Abs((o - date.Date).Days)).First();
+                text += $" Ближайший день, подходящий для всех: {closestDay:dd.MM.yyyy}.";
+            }
+
+            _dayNoticeLabel.Text = text;
+            _dayNoticeLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Only these types have a schedule here; other items take no part in choosing a day.
+        /// </summary>
+        private static bool IsScheduled(CartItem item)
+        {
+            return item.Type == "Employee" || item.Type == "Diagnostic";
+        }
+
+        private static bool HasOpenSlot(IEnumerable<CartItemTime> times)
+        {
+            return times != null && times.Any(o => o.IsAvailable);
+        }
+
+        /// <summary>
+        /// Builds new slots of a schedulable item for one day, ordered by start, with only the time
+        /// of day kept. Unavailable entries are included so they show greyed. Returns null, which
+        /// forces an empty list in the cell, while the schedules are not loaded.
+        /// </summary>
+        private List<CartItemTime> GetTimes(CartItem item, DateTime date)
+        {
+            if (item.Type == "Employee")
+            {
+                return _employeeSchedules?.Where(o => o.EmployeeId == item.Id && o.From.Date == date.Date)
+                    .OrderBy(o => o.From)
+                    .Select(o => new CartItemTime()
+                    {
+                        FromTime = o.From.TimeOfDay,
+                        ToTime = o.To.TimeOfDay,
+                        IsAvailable = o.IsAvailable,
+                    })
+                    .ToList();
+            }
+
+            // Built the same way as for employees, matched by DiagnosticId.
+            return _diagnosticSchedules?.Where(o => o.DiagnosticId == item.Id && o.From.Date == date.Date)
+                .OrderBy(o => o.From)
+                .Select(o => new CartItemTime()
+                {
+                    FromTime = o.From.TimeOfDay,
+                    ToTime = o.To.TimeOfDay,
+                    IsAvailable = o.IsAvailable,
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -638,49 +787,15 @@
             foreach (CartItem item in _cartItems.Data)
             {
                 // Items of any other Type keep their current Times.
-                if (item.Type == "Employee")
-                {
-                    if (_employeeSchedules == null)
-                    {
-                        // This will force to show empty list
-                        item.Times = null;
-                        continue;
-                    }
-
-                    // Slots come from this employee's entries on the chosen day, ordered by start,
-                    // with only the time of day kept. Unavailable entries are included so they
-                    // show greyed.
-                    item.Times = _employeeSchedules.Where(o => o.EmployeeId == item.Id && o.From.Date == date.Date)
-                        .OrderBy(o => o.From)
-                        .Select(o => new CartItemTime()
-                        {
-                            FromTime = o.From.TimeOfDay,
-                            ToTime = o.To.TimeOfDay,
-                            IsAvailable = o.IsAvailable,
-                        })
-                        .ToList();
-                }
-                else if (item.Type == "Diagnostic")
-                {
-                    if (_diagnosticSchedules == null)
-                    {
-                        // This will force to show empty list
-                        item.Times = null;
-                        continue;
-                    }
-
-                    // Built the same way as for employees, matched by DiagnosticId.
-                    item.Times = _diagnosticSchedules.Where(o => o.DiagnosticId == item.Id && o.From.Date == date)
-                        .OrderBy(o => o.From)
-                        .Select(o => new CartItemTime()
-                        {
-                            FromTime = o.From.TimeOfDay,
-                            ToTime = o.To.TimeOfDay,
-                            IsAvailable = o.IsAvailable,
-                        })
-                        .ToList();
-                }
-            }
+                if (!IsScheduled(item))
+                    continue;
+
+                item.Times = GetTimes(item, date);
+            }
+
+            // Done before the await below, so the notice always describes the Times built in this
+            // pass even if another day is clicked meanwhile.
+            UpdateDayNotice(date);
 
             // Rebinds the list with the new Times lists, so the cells can draw the new slot grids.
             await BindDataAsync(true);
